The dungeon select screen lets the player press the decision button before choosing any dungeon. The exec callback is then called with -1, and every caller has to notice that -1 means "no choice". Calling Init a second time, for example when the view is set up again, also adds a second decision listener, so one press runs the exec callback twice.

The decision button should only be usable once a dungeon is actually selected. A press should report that one selection exactly once, and should never report -1.

Today `selectedButtonIndex` starts at -1 and changes only inside `SelectButton`. The decision listener that `Init` registers is a bare delegate, `onExec(selectedButtonIndex)`, with no condition on it. The comment on the field already admits the result: if the player presses the decision button first, `onExec` receives -1. The decision button is also left interactable from the start, so nothing in the UI tells the player a choice is needed. That -1 is an index into the descriptor list, which is built in dictionary enumeration order, and it is not a valid position in that list. Any caller that looks up a dungeon with it is wrong unless it happens to special-case -1.

The second weakness is in the same listener. `Init` calls `decisionButton.onClick.AddListener` every time it runs and never removes what an earlier call registered. If the view that owns this component calls `Init` again, perhaps when it is reopened, the button holds two delegates. One press then calls the old `onExec` and then the new one, so the "start dungeon" step can run twice from one click.

I want the decision button to be a confirmation of a real selection. It should be non-interactable until a dungeon button is picked. If it fires anyway, for example through `onClick.Invoke()` from code, which bypasses the interactable flag, it should do nothing rather than pass -1. And there should be exactly one decision listener however often `Init` is called.

The code offers a couple of other routes. One is to keep passing -1 and let callers cope, which is what the field comment documents. That pushes the same check into every caller and leaves the button looking pressable when it is not meaningful. Another is to preselect index 0 in `Start`. That would silently choose a dungeon the player never looked at and would call `onSelect` before `Init` may have set it. Disabling the button until a pick, with a guard behind it, keeps the current flow: pick, read the description, then confirm.

For the listener, I keep a `UnityAction` field holding whatever `Init` registered. A later `Init` removes that exact delegate before adding the new one. I do not use `RemoveAllListeners`, because the button is a serialized reference and may have other runtime listeners that are not this component's to clear. The listener becomes a private method rather than a lambda over the `onExec` parameter. It reads the `onExec` field, which `Init` has just set to the same value, so the callback invoked is still the one passed to the latest `Init`.

The validity check goes into one small predicate. It requires the descriptor list to exist, and the index to be at least zero and below the list's count. The list check matters because `Init` can run before `Start`. The button is only clickable after `Start` in practice, but the guard costs nothing. The same predicate drives a refresh method that sets `decisionButton.interactable`. `Start` calls it once the buttons are built and the decision button has been moved to the front, so the button begins disabled. `SelectButton` calls it after the highlight loop, so the button becomes pressable once a dungeon turns blue.

`SelectButton` has its own small hole that belongs here. It assigns `dungeonButtonList.IndexOf(targetButton)` straight into `selectedButtonIndex`. If that ever returned -1, the code would both index the descriptor list with -1 and wipe out a good previous selection. In practice each listener passes its own loop-local button, so it should always be found. Still, I compute the index into a local first and return early when it is negative. Then `selectedButtonIndex` only ever holds -1 from its initial value or a real position, which is exactly what the decision guard relies on.

Take an example with three dungeon types and no score anywhere. Under the present lines, pressing the decision button immediately calls `onExec(-1)`. Under the new lines, `Start` leaves the decision button non-interactable, so the press does nothing. A forced `onClick.Invoke()` reaches the private handler, fails the check because -1 is below zero, and returns without calling `onExec`. If the player then picks the second dungeon, `SelectButton` finds index 1, colours that button blue and the others white, and enables the decision button. It then calls `onSelect` with the second description as before. Pressing decide calls `onExec(1)`, the same value the present code would send.

Now suppose `Init` is called twice, first with callbacks A and then with callbacks B, and the player picks index 0 and presses decide. Today the button holds two delegates, and the press runs A's exec with 0 and then B's exec with 0. With the new lines, the second `Init` removes the first registered handler before adding it again. The press runs the handler once, and it uses the `onExec` field, which is B's. `onSelect` already behaved this way, since it was only ever a field overwritten by `Init`.

The caller in the dungeon view still calls `Init` with a description lambda and an index lambda. The signature is unchanged and it compiles as before. The visible difference is that it never receives -1 any more and gets one exec call per press. The other caller only fetches this component through the town manager, and the scene lookup by the "DungeonSelect" name is unaffected. Button creation, score formatting, and highlight colours all stay as they are.

The comment on `selectedButtonIndex` currently says `onExec` can receive -1, which becomes false. I rewrite it to say the decision button is non-interactable and ignores presses while the index is -1. The comment in `Init` about the index being read at click time stays true, because the handler still reads the field when the button fires.

One edge case is an empty dungeon dictionary. No buttons are created, no selection is possible, and the decision button stays disabled for good. That is better than today, where it would hand -1 to `onExec`. Another is `onSelect` being null when a dungeon button is clicked before `Init`. That is a separate matter and I leave it alone here.

A test should check three things. After `Start`, `decisionButton.interactable` is false and invoking its `onClick` does not call the exec callback. After simulating a click on dungeon button 1, the button is interactable and a decision press calls exec exactly once, with 1. After two `Init` calls with counting callbacks, one press increments only the second counter, and only by one.

@@ -18,8 +18,8 @@
     }
 
     /// <summary>
-    /// Stays -1 until a button is picked; the decision button passes it on unchanged, so onExec can
-    /// receive -1.
+    /// Stays -1 until a button is picked. While it is -1 the decision button is not interactable and
+    /// ignores presses, so onExec only ever receives the index of a picked button.
     /// </summary>
     int selectedButtonIndex = -1;
     List<DungeonDescriptor> dungeonDescriptorList;
@@ -32,6 +32,10 @@
 
     UnityAction<string> onSelect;
     UnityAction<int> onExec;
+
+    // Listener that Init registered on decisionButton; kept so a later Init replaces it instead of
+    // stacking another one.
+    UnityAction decisionListener;
 
     void Start()
     {
@@ -86,6 +90,9 @@
 
         // クエスト決定ボタンを最前面へ
         decisionButton.transform.SetAsLastSibling();
+
+        // 何も選択されていない間は決定できない
+        RefreshDecisionButton();
     }
 
     public void Init(UnityAction<string> onSelect, UnityAction<int> onExec)
@@ -93,8 +100,16 @@
         this.onSelect = onSelect;
         this.onExec = onExec;
 
+        // Calling Init again replaces the previous decision listener, so a single press never runs
+        // onExec more than once.
+        if (decisionListener != null)
+        {
+            decisionButton.onClick.RemoveListener(decisionListener);
+        }
+        decisionListener = OnDecisionButton;
+
         // selectedButtonIndex is read at click time, not when Init runs.
-        decisionButton.onClick.AddListener(delegate() {onExec(selectedButtonIndex);});
+        decisionButton.onClick.AddListener(decisionListener);
         
     }
 
@@ -103,7 +118,13 @@
     {
 
         // 選択したボタンのインデックス
-        selectedButtonIndex = dungeonButtonList.IndexOf(targetButton);
+        int index = dungeonButtonList.IndexOf(targetButton);
+        if (index < 0)
+        {
+            // Not one of the dungeon buttons; keep the previous selection.
+            return;
+        }
+        selectedButtonIndex = index;
 
         // 選択したボタンを青くする
         foreach (Button dungeonButton in dungeonButtonList)
@@ -121,10 +142,42 @@
         }
 
 
+        // 選択済みになったので決定ボタンを有効にする
+        RefreshDecisionButton();
+
         // ダンジョンボタンを押下した結果、行う処理を記載
         onSelect(dungeonDescriptorList[selectedButtonIndex].description);
 
 
+    }
+
+    /// <summary>
+    /// Reports the chosen index to onExec, but only when a dungeon button is actually selected.
+    /// </summary>
+    private void OnDecisionButton()
+    {
+        if (!HasValidSelection())
+        {
+            // Nothing picked yet: the press is ignored rather than reported as -1.
+            return;
+        }
+
+        onExec(selectedButtonIndex);
+    }
+
+    private bool HasValidSelection()
+    {
+        return dungeonDescriptorList != null
+            && selectedButtonIndex >= 0
+            && selectedButtonIndex < dungeonDescriptorList.Count;
+    }
+
+    /// <summary>
+    /// The decision button can only be pressed once a dungeon button is selected.
+    /// </summary>
+    private void RefreshDecisionButton()
+    {
+        decisionButton.interactable = HasValidSelection();
     }
 
     void Update()
